The device cards built for this greenhouse page always read "关到位" in red with the stop handle, because that text and colour are fixed in the only item template. A curtain or vent that is fully open or stopped halfway still looks closed. The page needs cards for the other resting states, fully open and stopped, each with its own text and colour. It also needs a way for a list to give every item the card that matches that item's state. Items whose state is unknown should keep today's closed look.

Today `CreateClosedItemTemplate` returns a `DataTemplate` whose factory builds a 100-high grid for each cell. The grid has a bound name label, a handle image with the fixed source "bz_stop_handle.png", a state label, a bound update-time label, and two divider lines. The state label is the problem. Its `Text` is the literal "关到位" and its `TextColor` is `Color.Red`, and the comment above it already admits that every item using the template shows the same closed state whatever its data. The template has no way to show anything else, so any list built on it reports every device as closed.

The missing piece is not the grid. The layout, the dividers, the tap recognizer wired to `text_Click`, and the Name and UpdateTime bindings are all correct for any state. Only three things differ between states: the words, their colour, and the handle picture. So I move the whole factory into one builder that takes those three values as parameters. `CreateClosedItemTemplate` keeps its name and signature and simply calls the builder with "关到位", `Color.Red` and "bz_stop_handle.png". Any code elsewhere in the partial class that calls it gets exactly the cell it gets today.

Next to it I add two more thin wrappers. The opened card reads "开到位" in green. The stopped card reads "停止" in gray. All three pass "bz_stop_handle.png", because these are all resting states in which the motor is not running, and the stop handle is the picture the closed card already uses for that. Keeping the image as a parameter means a later moving state can pass a different picture without touching the builder. The three state words become private constants, so the wrappers and the selector compare against the same strings and cannot drift apart.

One alternative is to bind the state label's text and colour to the item, the way Name and UpdateTime are bound. That would need a state property on the item type and a value converter for the colour. I do not know for certain what the bound items expose. The file also has no converter, and inventing one would tie the page to a property that may not exist. The other alternative is to keep one template and switch values in code-behind after the cell is created. That fights the factory model, which the first comment spells out: each cell gets its own grid and nothing is shared.

A `DataTemplateSelector` fits better. It is the Xamarin.Forms mechanism for giving different items different templates. It does not need the item type to have any particular shape, because the page hands the selector a `Func<object, string>` that reads the state text from an item. That requires `using System;` for `Func`, which the file does not import yet, so the import is part of the change.

The selector has one easy-to-miss constraint. On Android, a list view expects a selector to return the same small set of template instances every time, not a fresh `DataTemplate` per item. Otherwise cell recycling breaks and the list can throw. So the new factory method builds each of the three templates exactly once. It stores them on the selector's `ClosedTemplate`, `OpenedTemplate` and `StoppedTemplate` properties, and `OnSelectTemplate` only picks among those stored instances. I note this in a comment so that nobody later "simplifies" `OnSelectTemplate` into calling `CreateOpenedItemTemplate()` directly.

The selector is a private nested class. From inside it, the private constants of `SXWenShiDaPeng2Page` are reachable without any extra plumbing. It keeps the delegate in a readonly field set through its constructor. The templates are settable properties, so the factory can fill them with an object initializer.

The fallback matters. If the delegate is null, returns null, or returns text that is neither the opened nor the stopped constant, the selector returns `ClosedTemplate`. I chose closed rather than stopped for the unknown case on purpose: it is exactly what the page shows for every item today, so a list switched to the selector without any state information looks unchanged. The null-conditional call on `stateOf` covers a selector built with no delegate at all.

Two examples show the difference. Take an item whose state function returns "开到位". Under the current template its card reads "关到位" in red. With the selector it gets the opened template and reads "开到位" in green, with the same name, time, handle image and dividers. Take an item whose state function returns null, or a value such as "正在开" that none of the branches recognise. Today it reads "关到位" in red, and with the selector it still reads "关到位" in red from the closed template.

The comment above the state label is now wrong. It says the text and colour are fixed, so I rewrite it. The new comment says they come from the template's caller rather than a binding, and it points to the selector as the way to give each item its own state. The other comments are still accurate: row heights, the 1-wide divider column, the whole-grid tap area, the span of the vertical line and the bottom line under both columns. I leave them alone.

Nothing changes for callers that navigate to the page. They construct it with a name, id and URL, and none of this touches the constructors. The new methods are private, so no outside code can come to depend on them by accident. The class is partial, and the other part probably does not already use the names `ClosedStateText`, `OpenedStateText`, `StoppedStateText` or `StateItemTemplateSelector`. That should still be checked when the code is built.

A test should pin down four things. First, `CreateClosedItemTemplate().CreateContent()` still yields a grid whose state label reads "关到位" in red, with "bz_stop_handle.png" as the image source. Second, the opened and stopped templates differ only in label text and colour. Third, the selector returns the very same `DataTemplate` instance for two different opened items. Fourth, the selector returns the closed template for a null state, for an unrecognised state, and when the delegate itself is null.

@@ -1,5 +1,6 @@
 using AgriIot.Entity.Data;
 using AgriIot.Services;
+using System;
 using System.Net.Http.Headers;
 using System.Runtime.InteropServices.ComTypes;
 using Xamarin.Forms;
@@ -10,7 +11,26 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class SXWenShiDaPeng2Page : ContentPage
     {
+        private const string ClosedStateText = "关到位";
+        private const string OpenedStateText = "开到位";
+        private const string StoppedStateText = "停止";
+
         private DataTemplate CreateClosedItemTemplate()
+        {
+            return CreateStateItemTemplate(ClosedStateText, Color.Red, "bz_stop_handle.png");
+        }
+
+        private DataTemplate CreateOpenedItemTemplate()
+        {
+            return CreateStateItemTemplate(OpenedStateText, Color.Green, "bz_stop_handle.png");
+        }
+
+        private DataTemplate CreateStoppedItemTemplate()
+        {
+            return CreateStateItemTemplate(StoppedStateText, Color.Gray, "bz_stop_handle.png");
+        }
+
+        private DataTemplate CreateStateItemTemplate(string stateText, Color stateColor, string handleImageSource)
         {
             // The factory runs once for each displayed item, so every cell gets its own grid,
             // labels and tap recognizer, and nothing is shared between cells.
@@ -50,18 +70,19 @@
                 Grid.SetColumn(nameLabel, 0);
                 grid.Children.Add(nameLabel);
 
-                var handleImage = new Image { Source = "bz_stop_handle.png" };
+                var handleImage = new Image { Source = handleImageSource };
                 Grid.SetRow(handleImage, 1);
                 Grid.SetColumn(handleImage, 0);
                 grid.Children.Add(handleImage);
 
-                // The state text and colour are fixed rather than bound, so every item using this
-                // template shows the same closed state whatever its data.
+                // The state text and colour come from the template's caller rather than a binding,
+                // so every item using one template shows that template's state; the selector gives
+                // each item the template matching its own state.
                 var stateLabel = new Label
                 {
-                    Text = "关到位",
+                    Text = stateText,
                     HorizontalOptions = LayoutOptions.Center,
-                    TextColor = Color.Red,
+                    TextColor = stateColor,
                     FontAttributes = FontAttributes.Bold,
                     FontSize = 14
                 };
@@ -105,5 +126,45 @@
                 return grid;
             });
         }
+
+        private DataTemplateSelector CreateStateItemTemplateSelector(Func<object, string> stateOf)
+        {
+            // Each template is built once here and reused, as list views expect a selector to hand
+            // back the same few template instances rather than a new one per item.
+            return new StateItemTemplateSelector(stateOf)
+            {
+                ClosedTemplate = CreateClosedItemTemplate(),
+                OpenedTemplate = CreateOpenedItemTemplate(),
+                StoppedTemplate = CreateStoppedItemTemplate()
+            };
+        }
+
+        private sealed class StateItemTemplateSelector : DataTemplateSelector
+        {
+            private readonly Func<object, string> stateOf;
+
+            public StateItemTemplateSelector(Func<object, string> stateOf)
+            {
+                this.stateOf = stateOf;
+            }
+
+            public DataTemplate ClosedTemplate { get; set; }
+
+            public DataTemplate OpenedTemplate { get; set; }
+
+            public DataTemplate StoppedTemplate { get; set; }
+
+            protected override DataTemplate OnSelectTemplate(object item, BindableObject container)
+            {
+                var state = stateOf?.Invoke(item);
+                if (state == OpenedStateText)
+                    return OpenedTemplate;
+                if (state == StoppedStateText)
+                    return StoppedTemplate;
+                // Closed items and anything with an unknown state keep the closed look the page
+                // has always shown.
+                return ClosedTemplate;
+            }
+        }
     }
 }
